The device wrapper's `Invalidate` does not hold up when another thread is reading. A read of the name, type, additional information, connection strings or full function list that is still waiting on the device can store its old answer after `Invalidate` has run, and later reads then keep returning it. The same overlap can make a getter return null where it promises an empty array. `Invalidate` also has to wait for any single-function request in progress.

After `Invalidate` returns, new reads must never get data fetched before it. It should return without waiting for the device, and everything else should behave as it does today.

The contract of `Invalidate` is that reads made after it go back to the device. With a single thread that holds, because every field is set to null and the function dictionary is cleared. With two threads it fails, because the five plain getters follow a check, fetch and store sequence with nothing that ties the store to the moment the fetch began.

Take `Name` on a device that is first called "A". Thread one finds `_name` null and calls the device through `SafeInvoke`, which comes back with "A". Before the assignment happens, the device is renamed to "B" and thread two calls `Invalidate`, which sets `_name` to null. Thread one then stores "A". Every later read finds a non-null `_name` and returns "A" until somebody happens to call `Invalidate` again, which is exactly what the caller of `Invalidate` wanted to prevent.

There is a second, smaller fault in the same getters. Each one assigns its field and then reads the field again for the return. If the device gives null for `AdditionalInformation`, the getter stores an empty array, but an `Invalidate` that lands between the store and the return makes the getter hand back null. The `??` with `Array.Empty` is there so that callers never have to deal with null, so a caller that loops over the result can fail on something the code appears to rule out.

`GetDeviceFunction` does not have the stale-store problem across threads, because its lookup, fetch and store all sit under the lock on `_deviceFunctions`, and `Invalidate` takes the same lock before it clears. The price is that `Invalidate` blocks for as long as the device takes to answer a function request. If a device is slow or hanging, the caller who wants to drop the cached data is stuck behind the very call whose result is about to be thrown away.

The cause of both problems is that cached values have no owner other than the wrapper itself, so a late store cannot be told apart from a current one. I want to give them one. All cached values, including the function dictionary, move into a small private class, `CachedValues`, and the wrapper holds a single reference to the current instance. A getter copies that reference into a local once, then checks, stores and returns through the local only. `Invalidate` simply puts a new, empty instance in place.

With that, the rename example comes out right. Thread one stores "A" into the set it started with and returns "A", which is fair because its read began before the invalidation. That set is no longer referenced by the wrapper, so the next read finds `Name` null in the new set and fetches "B". In the `AdditionalInformation` example the getter returns the empty array from its own set, because `Invalidate` no longer touches the contents of any set.

The code itself suggests a cheaper-looking answer, which is to extend the existing lock to all the fields. That would fix the stale stores, but it would spread the blocking: a name read would wait behind a function request, and `Invalidate` would wait behind all of them. A version counter compared before each store would also work, but every getter would need the comparison and the store to be atomic, which is more to get wrong in five places. `Lazy<T>` per value would change results, because it would remember a null name, whereas today a null name is asked for again on the next read.

The dictionary keeps its lock, now on the instance inside the set. Concurrent first requests for the same function type within one set still make a single device call, and a null function is still stored and returned until `Invalidate`. What does change is the overlap: a function request that starts after `Invalidate` uses the new dictionary and its lock, so it can call the device while an older request is still running. I accept that, since the older answer must not satisfy the newer request anyway. Whether `SafeInvoke` or the device serialises calls by its own means still has to be checked, but the plain getters can already reach the device concurrently today.

The reference has to be `volatile`. Without it, a reader could in principle keep using an old reference after another thread has replaced it, which would bring the stale read back in a subtler form. The five plain values inside the set stay unguarded as they are now: two threads that both find a value missing may both fetch it, and the later store wins. Both fetches belong to the same set, so neither can undo an invalidation. If `SafeInvoke` throws, the store does not take place, in the new form as in the present one.

The guarantee is per read. A caller that reads `Name` and then `Type` with an `Invalidate` in between can still get one value from before and one from after, and I do not try to change that, because the interface offers no combined read. The summary on `Invalidate` should say plainly that a read already in progress may return the earlier value, but that the value is not kept.

The public surface stays the same, which matters because `Device2Wrapper` derives from this class and implements `IDevice2` on top of it. The fields that disappear are private, so the derived class cannot depend on them. If it caches values of its own, it probably has the same overlap to consider, and that is a separate check.

A test should use a fake device whose `Name` blocks on a signal. It starts a read, calls `Invalidate`, changes the name, releases the first read and asserts that a following read returns the new name. The same arrangement around `GetDeviceFunction` should show that `Invalidate` returns while the request is still blocked, and that the next request reaches the device again. Single-threaded cases should pin down what must not move: one device call for repeated reads, a repeated call for a null name, and a null function remembered until `Invalidate`.

@@ -17,16 +17,28 @@
     [ExcludeFromCodeCoverage]
     internal class DeviceWrapper : LoggingWrapper<IDevice>, IDevice, ICacheControl
     {
-        private string _name;
-        private string _type;
-        private KeyValuePair<string, string>[] _additionalInformation;
-        private ConnectionString[] _connectionStrings;
-        private IDeviceFunction[] _allDeviceFunctions;
         /// <summary>
-        /// Keyed by the requested function interface, and guarded by its own lock, unlike the other
-        /// cached fields.
+        /// The values read from the device since the last Invalidate.
         /// </summary>
-        private readonly Dictionary<Type, IDeviceFunction> _deviceFunctions = new Dictionary<Type, IDeviceFunction>();
+        private sealed class CachedValues
+        {
+            public string Name;
+            public string Type;
+            public KeyValuePair<string, string>[] AdditionalInformation;
+            public ConnectionString[] ConnectionStrings;
+            public IDeviceFunction[] AllDeviceFunctions;
+            /// <summary>
+            /// Keyed by the requested function interface, and guarded by its own lock, unlike the
+            /// other cached fields.
+            /// </summary>
+            public readonly Dictionary<Type, IDeviceFunction> DeviceFunctions = new Dictionary<Type, IDeviceFunction>();
+        }
+
+        /// <summary>
+        /// Replaced as a whole by Invalidate. Each getter reads this reference once and then uses
+        /// only that set, so a fetch that overlaps an Invalidate stores into the discarded set.
+        /// </summary>
+        private volatile CachedValues _cachedValues = new CachedValues();
 
         public DeviceWrapper(IDevice device, WrapperContext context) 
             : base(device, context)
@@ -34,23 +46,25 @@
         }
         public IDeviceFunction[] GetAllDeviceFunctions()
         {
+            CachedValues cached = _cachedValues;
             // A null list from the device becomes an empty array, which is cached, so a device
             // with no functions is not queried again until Invalidate.
-            _allDeviceFunctions = _allDeviceFunctions ?? SafeInvoke(device => device.GetAllDeviceFunctions() ?? Array.Empty<IDeviceFunction>());
-            return _allDeviceFunctions;
+            cached.AllDeviceFunctions = cached.AllDeviceFunctions ?? SafeInvoke(device => device.GetAllDeviceFunctions() ?? Array.Empty<IDeviceFunction>());
+            return cached.AllDeviceFunctions;
         }
         public TFunction GetDeviceFunction<TFunction>() where TFunction : IDeviceFunction
         {
             IDeviceFunction function;
+            CachedValues cached = _cachedValues;
             // The lookup and the fetch sit under one lock, so concurrent first requests for the
             // same type make a single device call. A null function is stored too and returned
-            // until Invalidate.
-            lock(_deviceFunctions)
+            // until Invalidate, which does not take this lock and so never waits for the device.
+            lock(cached.DeviceFunctions)
             {
-                if (!_deviceFunctions.TryGetValue(typeof (TFunction), out function))
+                if (!cached.DeviceFunctions.TryGetValue(typeof (TFunction), out function))
                 {
                     function = SafeInvoke<TFunction>(device => device.GetDeviceFunction<TFunction>());
-                    _deviceFunctions.Add(typeof (TFunction), function);
+                    cached.DeviceFunctions.Add(typeof (TFunction), function);
                 }
             }
             return (TFunction)function;
@@ -59,54 +73,51 @@
         {
             get
             {
+                CachedValues cached = _cachedValues;
                 // A null name from the device is not cached, so each read then calls the device
                 // again.
-                _name = _name ?? SafeInvoke<string>(device => device.Name);
-                return _name;
+                cached.Name = cached.Name ?? SafeInvoke<string>(device => device.Name);
+                return cached.Name;
             }
         }
         public string Type
         {
             get
             {
-                _type = _type ?? SafeInvoke<string>(device => device.Type);
-                return _type;
+                CachedValues cached = _cachedValues;
+                cached.Type = cached.Type ?? SafeInvoke<string>(device => device.Type);
+                return cached.Type;
             }
         }
         public KeyValuePair<string, string>[] AdditionalInformation
         {
             get
             {
-                // The same array instance is returned on every read until Invalidate clears it.
-                _additionalInformation = _additionalInformation ?? SafeInvoke(device => device.AdditionalInformation ?? Array.Empty<KeyValuePair<string, string>>());
-                return _additionalInformation;
+                CachedValues cached = _cachedValues;
+                // The same array instance is returned on every read until Invalidate drops it.
+                cached.AdditionalInformation = cached.AdditionalInformation ?? SafeInvoke(device => device.AdditionalInformation ?? Array.Empty<KeyValuePair<string, string>>());
+                return cached.AdditionalInformation;
             }
         }
         public ConnectionString[] ConnectionStrings
         {
             get
             {
-                _connectionStrings = _connectionStrings ?? SafeInvoke(device => device.ConnectionStrings ?? Array.Empty<ConnectionString>());
-                return _connectionStrings;
+                CachedValues cached = _cachedValues;
+                cached.ConnectionStrings = cached.ConnectionStrings ?? SafeInvoke(device => device.ConnectionStrings ?? Array.Empty<ConnectionString>());
+                return cached.ConnectionStrings;
             }
         }
 
         /// <summary>
         /// Arrays already handed to callers keep their contents, and only reads made after this
-        /// call refetch from the device.
+        /// call refetch from the device. A read already in progress may still return the earlier
+        /// value, but that value is not kept for later reads.
         /// </summary>
         public void Invalidate()
         {
             // Invalidate any locally cached data
-            _name = null;
-            _type = null;
-            _additionalInformation = null;
-            _allDeviceFunctions = null;
-            _connectionStrings = null;
-            lock(_deviceFunctions)
-            {
-                _deviceFunctions.Clear();
-            }
+            _cachedValues = new CachedValues();
         }
     }
 }
